Opening the main tree window takes a long time on any sizeable database. The whole tree below "/ND" is walked at start-up, one query per node, before the user sees anything. The reload menu item repeats the full walk. If any single branch fails to load, the whole window fails to open.

The tree should fetch a node's children only when the user first expands it. Start-up and reload should then cost one query for the top level. A failure in one branch should be reported for that branch only and leave the rest usable.

Today StartForm queries "/ND", parses the result and hands it to Init_Tree under a "ROOT" node. Init_Tree splits the comma-separated names from the first "Tree-Results" element. For every name it creates a CustomedTreeNode and immediately calls LoopInsert. LoopInsert issues queryTree for that node's FullPath, parses the answer and calls Init_Tree again. The recursion only stops when a node's result has no child text. So the number of queryTree calls made before the form is usable equals the number of nodes in the database tree, plus one for "/ND". The reload menu item calls StartForm(null) and pays the same price again.

There is a second problem. StartForm wraps everything in one try block that rethrows as AnalysisException. A parse error or query failure deep inside one branch therefore aborts the whole tree, including all the branches that loaded fine. The user sees nothing.

The natural fix for a TreeView is lazy loading. Each node that has not been asked about gets one dummy child, so the expand button appears. The real query runs in a BeforeExpand handler the first time the user opens the node. I considered the alternative of querying one level ahead, so leaf nodes show no button. That doubles the query count per expansion and still needs a query per visible node. The placeholder approach keeps the cost at exactly one query per expansion. I also considered loading children on AfterSelect instead of on expand. Selection already triggers the histogram and detail queries, though, and users expand nodes far more often than they select them for analysis.

To tell a dummy child apart from a real one, I give it a Tag that is a private static marker object. The placeholder is a plain TreeNode, not a CustomedTreeNode, so it never pretends to have a "/ND/..." path. To know whether a node has already been loaded, I give CustomedTreeNode a ChildrenLoaded property backed by a bool field. Checking for the presence of the placeholder would also work. An explicit flag is clearer, though, and survives the case where a loaded node turns out to have no children at all.

Init_Tree keeps its parsing exactly as it is: the first "Tree-Results" element, the first child's Value, Trim, then Split on ','. The only difference is what happens to each new node. Instead of calling LoopInsert, it calls AddPlaceholder on the node. At the end, whether or not any children were found, it marks the node it filled as ChildrenLoaded if that node is a CustomedTreeNode. This covers the ROOT node too, since StartForm passes its CustomedTreeNode("ROOT") into Init_Tree. Expanding ROOT later therefore does not query again. The null-treeNode branch, which adds names at the top level of the view, gets the same placeholder treatment.

LoopInsert keeps its name and signature, and keeps the cast to CustomedTreeNode for FullPath. The comment about the hiding FullPath still explains why that cast matters. It now calls RemovePlaceholder only after queryTree and LoadXml have both succeeded, then hands off to Init_Tree. The ordering matters. If the session or the XML parse throws, the placeholder is still there and the node is not marked loaded. Collapsing and expanding again therefore retries instead of leaving a node that looks empty but was never actually fetched.

The new treeView1_BeforeExpand handler returns at once for nodes that are not CustomedTreeNode or are already loaded. Otherwise it calls LoopInsert inside BeginUpdate/EndUpdate, so the removal of the placeholder and the insertion of the real children repaint once. On failure it sets e.Cancel so the node stays collapsed. It reports the error the same way treeView1_AfterSelect already does, with Logging.Log of the stack trace and a MessageBox titled with the exception type name. That keeps error reporting consistent within the form and confines a bad branch to itself. The handler is wired in InitializeComponent next to the existing AfterSelect subscription, in the same designer style.

StartForm's contract changes in one caller-visible way. The FormMDI code constructs the form and calls StartForm(session). An AnalysisException from that call now means the "/ND" query or its XML failed. It no longer means some descendant failed, because descendants are not touched at start-up. I update the catch comment in StartForm to say so. I also update the header comment, which currently describes the recursive walk with one queryTree call per node, and the Init_Tree comment that talks about the recursion ending.

Take a database whose "/ND" lists "a,b", where "/ND/a" lists "c" and "/ND/b" and "/ND/a/c" have no child text. Today StartForm issues queryTree for "/ND", "/ND/a", "/ND/a/c" and "/ND/b", four calls, before returning. Afterwards the ROOT node holds a (with c under it) and b. Under the new code StartForm issues only the "/ND" call. ROOT holds a and b, each with a placeholder and an expand button. Expanding a issues queryTree("/ND/a"), removes a's placeholder, and adds c with its own placeholder. Expanding c issues queryTree("/ND/a/c"), whose result has no child text. The placeholder is removed and c ends up childless, so its expand button disappears. Expanding a again later issues nothing, because a is marked ChildrenLoaded.

One visible difference follows from this. A true leaf shows an expand button until the user first tries to open it. That is the usual price of lazy loading, and the task accepts it.

Selection is unaffected. treeView1_AfterSelect still casts e.Node to CustomedTreeNode and uses its FullPath. Placeholders are only ever children of collapsed nodes and are replaced before the node opens, so the user cannot select one. Even if that somehow happened, the failed cast would be caught by AfterSelect's existing catch and shown in a message box. Reload still clears treeView1.Nodes and rebuilds from "/ND", so any stale loaded state is thrown away together with the old nodes. The same holds when StartForm is handed a new session.

A test should check that StartForm against a fake session makes exactly one queryTree call. It should check that expanding a node makes exactly one more, and that a second expansion makes none. It should check that a node whose result has no children ends with zero child nodes after expansion. Finally, it should check that a session that throws on a given path leaves that node collapsed and still holding its placeholder, so the next expansion retries the query.

@@ -1,7 +1,8 @@
 /*
  * Shows the database tree below "/ND" in a TreeView and opens the graph and detail windows for a
- * selected node. StartForm queries "/ND", then Init_Tree and LoopInsert recurse, making one
- * queryTree call per node to fetch its comma-separated child names. Selecting a node queries a
+ * selected node. StartForm queries "/ND" only and Init_Tree adds its comma-separated child names,
+ * each with a placeholder child. A node's own children are fetched with one queryTree call the
+ * first time it is expanded (treeView1_BeforeExpand and LoopInsert). Selecting a node queries a
  * histogram for its path, or, while a DrillObject exists, for that path with the drill's predicate
  * spliced in. The XML goes to FrmGraph and FrmDetail, both placed inside the MDI form. CreateView
  * shows a drill query's result in a FormView, and the session must be set by StartForm before any
@@ -32,6 +33,9 @@
 		private FrmGraph frmGraph = null;
 		private FrmDetail frmDetail = null;
 
+		// Tag of the dummy child that gives a not yet loaded node its expand button.
+		private static readonly object PlaceholderTag = new object();
+
 		public FormMainTree(FormMDI mdiForm) {	
 			this.mdiForm = mdiForm;
 			
@@ -81,6 +85,7 @@
 			this.treeView1.Size = new System.Drawing.Size(272, 256);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
 			// 
 			// contextMenu1
 			// 
@@ -128,8 +133,9 @@
 				Init_Tree(xmlDocument, rootNode);
 			}
 			catch(Exception ex) {
-				// Any failure, including a query or XML parse error, reaches the caller wrapped in
-				// AnalysisException.
+				// Any failure of the "/ND" query or its XML reaches the caller wrapped in
+				// AnalysisException. Deeper levels are loaded on expansion and report their own
+				// errors there.
 				throw new AnalysisException(ex);
 			}
 		}
@@ -137,7 +143,8 @@
 		private void Init_Tree(XmlDocument xmlDocument, TreeNode treeNode) {
 			// Only the first "Tree-Results" element is read; its first child's text is the
 			// comma-separated list of child names. A missing or childless element leaves the node
-			// without children, which ends the recursion.
+			// without children. New children are not queried here: each gets a placeholder and is
+			// filled by LoopInsert when first expanded.
 			XmlNodeList node = xmlDocument.GetElementsByTagName("Tree-Results");
 
 			if(node != null && node.Count != 0) {
@@ -153,17 +160,35 @@
 						foreach(string str in cells) {
 							TreeNode newNode = new CustomedTreeNode(str);
 							treeView1.Nodes.Add(newNode);
-							LoopInsert(treeView1, newNode);
+							AddPlaceholder(newNode);
 						}
 					}
 					else {
 						foreach(string str in cells) {
 							TreeNode newNode = new CustomedTreeNode(str);
 							treeNode.Nodes.Add(newNode);
-							LoopInsert(treeView1, newNode);
+							AddPlaceholder(newNode);
 						}
 					}
 				}
+			}
+
+			// The filled node is marked even when it has no children, so it is never queried
+			// again until the tree is reloaded.
+			if(treeNode is CustomedTreeNode)
+				((CustomedTreeNode)treeNode).ChildrenLoaded = true;
+		}
+
+		private static void AddPlaceholder(TreeNode node) {
+			TreeNode placeholder = new TreeNode("...");
+			placeholder.Tag = PlaceholderTag;
+			node.Nodes.Add(placeholder);
+		}
+
+		private static void RemovePlaceholder(TreeNode node) {
+			for(int i=node.Nodes.Count-1; i>=0; i--) {
+				if(node.Nodes[i].Tag == PlaceholderTag)
+					node.Nodes.RemoveAt(i);
 			}
 		}
 
@@ -179,7 +204,33 @@
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(builder.ToString());
 
+			// The placeholder is dropped only after the query and parse succeed, so a failed
+			// load leaves the node expandable for another attempt.
+			RemovePlaceholder(node);
 			Init_Tree(xmlDocument, node);
+		}
+
+		private void treeView1_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e) {
+			CustomedTreeNode node = e.Node as CustomedTreeNode;
+
+			// Nodes whose children are already in the tree expand without a query.
+			if(node == null || node.ChildrenLoaded)
+				return;
+
+			try {
+				treeView1.BeginUpdate();
+				LoopInsert(treeView1, node);
+			}
+			catch(Exception ex) {
+				// A failed load cancels this expansion only; like selection errors, it is
+				// reported in a message box.
+				e.Cancel = true;
+				Logging.Log(ex.StackTrace);
+				MessageBox.Show(ex.Message, ex.GetType().Name);
+			}
+			finally {
+				treeView1.EndUpdate();
+			}
 		}
 
 		private void FormMainTree_Load(object sender, System.EventArgs e) {
@@ -393,6 +444,14 @@
 		public CustomedTreeNode(string src) : base(src) {}
 		public CustomedTreeNode(string src, int imageIndex, int selectedImageIndex) : base(src, imageIndex, selectedImageIndex) {}
 
+		private bool childrenLoaded = false;
+
+		// True once the node's children have been fetched from the session and added.
+		public bool ChildrenLoaded {
+			get { return childrenLoaded; }
+			set { childrenLoaded = value; }
+		}
+
 		public string[] GetAncestorNames() {
 			string path = FullPath;
 			// Example: "/ND/a/b" gives {"ND","a","b"}.
